The message classes in this file expose only raw wire fields, so every consumer has to interpret them by hand. The nickname and profile-url responses hold two parallel lists with no check that their lengths agree, so a lookup by user id has to walk both lists and guard the indices itself. The side score response packs the result-popup mode into bit 0x80 of a byte. The side selection response has to be copied field by field into the confirm request. Callers should get safe, readable access to these payloads without any change to what goes over the wire.

Every class here is a thin XProtocol message. Each has public fields, a constructor that sets m_Protocol, and a Sync override that runs the fields in order between SyncBegin(false) and SyncEnd(false). The layout is the contract with the server, so I will not touch the Sync bodies, the field types or the field order. Everything I add must sit beside the wire fields and only read or write them.

The weakest spot is the pair of lookup responses. rs_get_nickname syncs userids and then nicknames. rs_get_profileurls syncs userids and then urls. The doc comment on nicknames says plainly that the class does not check whether the lengths match. So a caller who wants the nickname for one id has to find the index in userids and then index into nicknames. If the server ever sends a short second list, that caller throws. A list that was never filled also stays null, because nothing here initialises it. Every consumer has to get this right on its own, and both response classes need exactly the same pairing.

Because the logic is identical for both responses, I put it in one small static helper class near the top of the file instead of writing it twice. It has five parts. A private generic count function treats null as empty. PairedCount returns the smaller of the two counts. CountsMatch says whether the two counts are equal. TryGet finds a value by user id. ToDictionary builds a map. I considered methods on XProtocol itself, but that base class lives elsewhere and serves every protocol, and pairing a user-id list with a string list only makes sense for these two responses. So the helper stays in this file.

The defining rule is that entries pair only up to the shorter list. Take a response with userids [10, 20, 30] and nicknames ["a", "b"]. Today, reading the nickname for id 30 means index 2 into a list of two, which throws ArgumentOutOfRangeException. With the new accessors, TryGetNickname(30, out n) returns false with n null. TryGetNickname(20, out n) returns true with n "b". HasMatchingCounts reports false, so a caller that cares can notice the malformed reply instead of silently losing id 30.

Duplicate ids need one rule that both accessors share. TryGet scans from index 0 and returns on the first match. ToDictionary could overwrite with the indexer, but then the last entry would win and the map would disagree with TryGet. So ToDictionary adds an entry only when the key is not already present. With userids [5, 5] and nicknames ["x", "y"], both accessors give "x" for id 5. A test should pin this agreement down.

Null lists fall out of the same count function. If nicknames is null, PairedCount is 0. TryGet returns false. ToDictionary returns an empty map. CountsMatch compares the userids count with 0. If both lists are null, the counts match and every lookup misses, which is the honest answer for an empty reply. I do not add null guards anywhere else. Treating null as empty is simply part of pairing the two lists.

On the response classes themselves, the helper appears as HasMatchingCounts, TryGetNickname and ToNicknameMap on rs_get_nickname, and as HasMatchingCounts, TryGetUrl and ToUrlMap on rs_get_profileurls. The doc comment on nicknames says the class does not check the lengths. That stays true of the wire data, but I extend the comment so it also describes how the new accessors behave when the lengths differ. Otherwise it would read as though a mismatch simply goes unhandled.

rs_side_score packs its mode into flags. The trailing comment says 0x80 set means result UI popup mode. The doc comment explains that a bit test such as (flags & 0x80) != 0 reads it, and that 0x81 still counts as set. That is exactly the expression every caller has to write today, with the magic number repeated. I name the bit with a FLAG_RESULT_POPUP constant of 0x80 and add a read-only IsResultPopupMode property that performs that same test. For flags 0x81, the expression 0x81 & 0x80 gives 0x80, which is not zero, so the property is true. For flags 0x01 the masked value is 0, so it is false. I rewrite the doc comment and the trailing comment to refer to the constant so that they stay accurate. The field stays a public byte and is synced the same way. I also leave alone the byte-versus-sbyte difference for myside that the doc comment mentions. Changing either type would change the wire format.

The side selection flow has a similar chore. rq_select_side_confirm is documented as carrying the same left, right, eventid and endtime as rs_select_side, in the same order, minus myside. Building one from the other is a four-field copy that every caller repeats and could get wrong. I add ToConfirm on rs_select_side. It creates a new rq_select_side_confirm, so the constructor sets RQ_SELECT_SIDE_CONFIRM, and then copies those four fields. I chose this over a constructor on rq_select_side_confirm that takes the response. The confirm class should keep its parameterless constructor, which is probably how it is created when a message is read, and the conversion reads naturally from the side that holds the data. I add one sentence to the confirm class's doc comment pointing at ToConfirm.

rs_select_side also carries endtime as an int. The file never says what unit it uses. So I do not assume a clock. RemainingUntilEnd takes the caller's now in the same unit as endtime and returns endtime minus now, clamped at zero. HasEnded takes the same now and returns now >= endtime, which means the exact end moment counts as ended. The subtraction is done in long, and the result is clamped at int.MaxValue as well, so extreme values cannot overflow. With endtime 1000, RemainingUntilEnd(400) gives 600, and HasEnded(400) is false. RemainingUntilEnd(1000) gives 0, and HasEnded(1000) is true. RemainingUntilEnd(1500) gives 0, not -500.

rq_change_openinfotopublic has a byte open whose comment says 1 if open. I add an IsOpen bool property. Its getter returns open == 1, which follows the comment literally rather than treating any non-zero value as open. Its setter writes 1 or 0. Code that already assigns open directly keeps working, because the field is untouched.

I considered a few other things and left them out. rq_select_side and rq_confirm_centurybattle have nothing to interpret. The request classes rq_get_nickname and rq_get_profileurls are just a list. Adding constructors or default overloads to them would not help anyone read a response. I also avoid giving names to the side values carried in myside and side, because nothing in this file says which number means which side.

Tests should cover several cases. Matching lists should give the expected map. A longer userids list should drop the unpaired ids and make HasMatchingCounts false. Null lists should give empty results. Duplicate ids should give the same first value from both accessors. IsResultPopupMode should be checked for 0x80, 0x81, 0x7F and 0. ToConfirm should be checked to copy all four fields and set the confirm protocol. RemainingUntilEnd and HasEnded should be checked at, before and after endtime. IsOpen should round-trip 1 and 0. Finally, a Sync round-trip test for each class should confirm that the serialized bytes are exactly what they are today.

@@ -8,6 +8,60 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Pairs a list of user ids with a list of values from the same response. Entries are paired
+/// only up to the shorter list, a null list counts as empty, and for a repeated user id the
+/// first entry wins.
+/// </summary>
+public static class UserIdPairs
+{
+	private static int CountOf<T>(List<T> list)
+	{
+		return (list != null) ? list.Count : 0;
+	}
+
+	public static int PairedCount(List<long> ids, List<string> values)
+	{
+		int idCount = CountOf(ids);
+		int valueCount = CountOf(values);
+		return (idCount < valueCount) ? idCount : valueCount;
+	}
+
+	public static bool CountsMatch(List<long> ids, List<string> values)
+	{
+		return CountOf(ids) == CountOf(values);
+	}
+
+	public static bool TryGet(List<long> ids, List<string> values, long userid, out string value)
+	{
+		int count = PairedCount(ids, values);
+		for (int i = 0; i < count; ++i)
+		{
+			if (ids[i] == userid)
+			{
+				value = values[i];
+				return true;
+			}
+		}
+		value = null;
+		return false;
+	}
+
+	public static Dictionary<long, string> ToDictionary(List<long> ids, List<string> values)
+	{
+		int count = PairedCount(ids, values);
+		Dictionary<long, string> result = new Dictionary<long, string>(count);
+		for (int i = 0; i < count; ++i)
+		{
+			if (!result.ContainsKey(ids[i]))
+			{
+				result.Add(ids[i], values[i]);
+			}
+		}
+		return result;
+	}
+}
+
 public class rq_get_nickname : XProtocol
 {
 	public List<long> userids;
@@ -29,8 +83,9 @@
 {
 	public List<long> userids;
 	/// <summary>
-	/// userids and nicknames are separate lists synced one after the other, and this class does not
-	/// check that their lengths match.
+	/// userids and nicknames are separate lists synced one after the other, and the synced data is
+	/// not checked for matching lengths. The lookup helpers pair entries only up to the shorter
+	/// list; HasMatchingCounts reports whether the lengths agree.
 	/// </summary>
 	public List<string> nicknames;
 
@@ -46,6 +101,21 @@
 		Sync(ref nicknames);
 		SyncEnd(false);
 	}
+
+	public bool HasMatchingCounts
+	{
+		get { return UserIdPairs.CountsMatch(userids, nicknames); }
+	}
+
+	public bool TryGetNickname(long userid, out string nickname)
+	{
+		return UserIdPairs.TryGet(userids, nicknames, userid, out nickname);
+	}
+
+	public Dictionary<long, string> ToNicknameMap()
+	{
+		return UserIdPairs.ToDictionary(userids, nicknames);
+	}
 }
 
 public class rq_get_profileurls : XProtocol
@@ -82,13 +152,28 @@
 		Sync(ref urls);
 		SyncEnd(false);
 	}
+
+	public bool HasMatchingCounts
+	{
+		get { return UserIdPairs.CountsMatch(userids, urls); }
+	}
+
+	public bool TryGetUrl(long userid, out string url)
+	{
+		return UserIdPairs.TryGet(userids, urls, userid, out url);
+	}
+
+	public Dictionary<long, string> ToUrlMap()
+	{
+		return UserIdPairs.ToDictionary(userids, urls);
+	}
 }
 
 public class rq_select_side_confirm : XProtocol
 {
 	/// <summary>
 	/// Carries the same left, right, eventid and endtime fields as rs_select_side, in the same
-	/// order, but without myside.
+	/// order, but without myside. rs_select_side.ToConfirm builds one from a received selection.
 	/// </summary>
 	public string left;
 	public string right;
@@ -151,6 +236,35 @@
 		Sync(ref endtime);
 		SyncEnd(false);
 	}
+
+	/// <summary>
+	/// Builds the confirm request carrying this event's left, right, eventid and endtime.
+	/// </summary>
+	public rq_select_side_confirm ToConfirm()
+	{
+		rq_select_side_confirm confirm = new rq_select_side_confirm();
+		confirm.left = left;
+		confirm.right = right;
+		confirm.eventid = eventid;
+		confirm.endtime = endtime;
+		return confirm;
+	}
+
+	/// <summary>
+	/// Time left until endtime, with now in the same unit as endtime; never negative.
+	/// </summary>
+	public int RemainingUntilEnd(int now)
+	{
+		long remaining = (long)endtime - now;
+		if (remaining <= 0)
+			return 0;
+		return (remaining > int.MaxValue) ? int.MaxValue : (int)remaining;
+	}
+
+	public bool HasEnded(int now)
+	{
+		return now >= endtime;
+	}
 }
 
 public class rs_side_score : XProtocol
@@ -160,11 +274,17 @@
 	/// </summary>
 	public byte myside;
 	public float leftscore;
-	/// <summary>
-	/// A bit test such as (flags &amp; 0x80) != 0 reads the mode; for flags 0x81 the result is
-	/// 0x80, so the bit counts as set whatever the low bits hold.
-	/// </summary>
-	public byte flags;	// 0x80 set : result ui popup mode
+	public const byte FLAG_RESULT_POPUP = 0x80;
+	/// <summary>
+	/// IsResultPopupMode reads the mode as (flags &amp; FLAG_RESULT_POPUP) != 0; for flags 0x81 the
+	/// result is 0x80, so the bit counts as set whatever the low bits hold.
+	/// </summary>
+	public byte flags;	// FLAG_RESULT_POPUP (0x80) set : result ui popup mode
+
+	public bool IsResultPopupMode
+	{
+		get { return (flags & FLAG_RESULT_POPUP) != 0; }
+	}
 
 	public rs_side_score()
 	{
@@ -210,4 +330,10 @@
 		Sync(ref open);
 		SyncEnd(false);
 	}
-}
+
+	public bool IsOpen
+	{
+		get { return open == 1; }
+		set { open = value ? (byte)1 : (byte)0; }
+	}
+}
